Progress such as ammo spent on a reload is only marked for saving and reaches storage at the next periodic save. If the player sends the game to the background, closes it or leaves it sitting in the pause dialog before then, that progress can be lost. Pending changes should be stored at those moments too, while ordinary play keeps batching its writes.

Several gameplay changes reach storage in two steps. A reload subtracts the wasted rounds from `currentBullet` in memory and sets `saveData`; damage absorbed by an item calls `SchedulePlayerSave`, which sets the same flag. According to its summary, the write itself waits for the next `TIME_SAVE_DATA` tick. That batching is sensible during play, but it leaves a window in which the newest state exists only in memory. On a phone, a backgrounded app can be killed without further notice, so that window matters.

The pause dialog makes the window much longer. The handler sets `Time.timeScale` to 0.0001f, and the tick is probably a scaled-time timer, so it practically stops. If the interval were 10 seconds, the next tick would be about 100000 real seconds away. Pausing is also what a player tends to do just before leaving. The settings dialog schedules saves through this same method, so choices made while paused would wait as well.

I want to keep the flag and the periodic writer, and call `SaveData` at the moments when waiting is unsafe: when the pause dialog opens, when Unity reports `OnApplicationPause` with true, and in `OnApplicationQuit`. Saving directly in every place that sets the flag would also close the window, but it would turn each reload into a write and defeat the batching. Shortening the interval would only narrow the gap and would not help while time is nearly frozen. I rely on `SaveData` doing nothing when no save is pending, which still has to be confirmed; if so, pausing with nothing pending costs no write.

Take a gun with 90 saved bullets and a reload whose payload holds 7 at index 1. Memory goes to 83 and the flag is set. Today, if the app is backgrounded and killed before the tick, the stored count is still 90 at the next start. With the extra calls, 83 is written as the app goes to the background. If the player opens the pause dialog instead, 83 is written right then, and a setting changed afterwards in that dialog is written when the app is backgrounded or closed. `OnApplicationPause` also arrives with false on resume, and that case must not write, hence the check on `paused`. A crash in the foreground can still lose whatever is pending since the last write, which I accept. If another component schedules a save in its own pause callback after this one has run, that save stays pending until a later write; that order is worth checking.

The comments that name the periodic save as the only writer need new wording, since a pending save can now be written sooner. A test should set the flag, send a pause message with true and expect one write, then send true again with nothing pending and expect none. It should also cover false leaving the flag set, the quit callback, and opening the pause dialog with a save pending.

@@ -50,8 +50,8 @@
 					bool deadDueToHit = player.TakeDamaged((int)info.dmg, out tookDamagedForItem);
 
 					IngameHUD.Ins.OnPlayerGetHit();
-					// When an item absorbs the damage, the item state is saved by the periodic
-					// save, not right away.
+					// When an item absorbs the damage, the item state is only marked for saving and
+					// goes out with the next pending save, not right away.
 					if (tookDamagedForItem)
 					{
 						SchedulePlayerSave();
@@ -193,7 +193,7 @@
 				}
 				int[] arrayBulletWasted = remainNCount as int[];
 				// The payload is an int array, and index 1 holds the rounds wasted on reload. They
-				// are taken from the saved ammo and written later by the periodic save.
+				// are taken from the saved ammo and written later with the next pending save.
 				int numBulletWasted = arrayBulletWasted[1];
 				PlayerSave.Ins.GetGunSave (player.GetUsingGunName ()).currentBullet -= numBulletWasted;
 				saveData = true;
@@ -283,6 +283,10 @@
 				// while the settings dialog is open; closing the dialog puts the scale back to 1
 				// and turns input on again.
 				Time.timeScale = 0.0001f;
+
+				// The periodic save follows the scaled time, so it all but stops while the dialog
+				// is open. Write what is pending now.
+				SaveData();
 
 				IngameHUD.Ins.EnableInput(false);
 
@@ -372,11 +376,32 @@
 		
 	/// <summary>
 	/// This only marks the save as pending. SaveData writes it on the next TIME_SAVE_DATA tick, so
-	/// several changes lead to one write.
+	/// several changes lead to one write. Opening the pause dialog, sending the game to the
+	/// background or closing it writes a pending save sooner.
 	/// </summary>
 	internal void SchedulePlayerSave ()
 	{
 		saveData = true;
+	}
+
+	/// <summary>
+	/// A game in the background can be killed without any further call, so a pending save is
+	/// written as soon as the game goes there. Unity also calls this with false on resume, when
+	/// there is nothing to do.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			SaveData ();
+		}
+	}
+
+	/// <summary>
+	/// The last chance to write a pending save when the game is closed normally.
+	/// </summary>
+	void OnApplicationQuit ()
+	{
+		SaveData ();
 	}
 
 	/// <summary>
